The multiplayer battle camera never turns to follow the fight. It keeps whatever heading it starts with, so when the two fighters line up along the camera's view direction, one hides behind the other. The `rotationDamping` setting is exposed but does nothing. The camera should swing round on its own until it sees the two fighters side by side, easing into the turn at the speed `rotationDamping` sets. Whenever a new pair of fighters is assigned, it should frame them at once instead of turning from an unrelated heading. Setting `rotationDamping` to 0 should keep today's fixed heading.

LateUpdate places the camera at the midpoint between target1 and target2 and backs it off along the camera's own current yaw by `distance`. That yaw comes from `transform.eulerAngles.y` and is passed back unchanged through `Quaternion.Euler(0, currentRotationAngle, 0)`, so the heading is whatever the camera had when the component was added. `rotationDamping` is declared but never read. The height is eased toward `wantedHeight`, but nothing decides which way the camera should face. Fighters that circle each other end up stacked along the view ray.

A fighting camera should look across the line that joins the two fighters, perpendicular to it in the x-z plane. I take the fighters' separation with y zeroed and form its perpendicular. There are two perpendiculars, one on each side of the fight. I pick the one whose dot product with the camera's current forward vector is not negative, so the camera never jumps 180° to the far side. It only ever turns the short way to the nearer side-on view. The wanted yaw is `Atan2(x, z)` in degrees, which matches how `Quaternion.Euler(0, yaw, 0) * Vector3.forward` maps a yaw back to a direction. I put this in a small private helper next to the setters.

For damping I use `Mathf.LerpAngle` with `rotationDamping * Time.deltaTime`, mirroring the height Lerp. LerpAngle matters because `eulerAngles.y` lies in 0–360 while Atan2 returns −180 to 180, and a plain Lerp would swing the long way across the wrap. I considered deriving the heading from a LookAt-based rotation, but a full rotation carries pitch, and the existing design deliberately keeps the offset yaw-only so pitch never shortens the horizontal distance. Working with a single yaw angle keeps that property.

`rotationDamping` currently defaults to 0. Left at 0, LerpAngle with t = 0 returns the current angle, so the feature would stay off for the camera the scene setup attaches without configuring it. I give it a default of 3 so the camera actually follows the fight. Anyone who sets it to 0 still gets the old fixed heading.

The perpendicular is meaningless when the fighters stand almost on top of each other in x-z, for example one jumping over the other. A tiny axis would make the heading spin wildly. Below a public `minAxisLength` of 0.1 the helper simply returns the current yaw. When the dot product is exactly zero, the camera is looking straight down the axis, and the helper keeps the first perpendicular, so the choice stays deterministic.

When targets are assigned through `setTarget1`/`setTarget2`, the old heading has nothing to do with the new pair. Easing from it would show a long sweep at the start of a round. A private flag starts true and is set again by both setters. The first LateUpdate that has both targets uses a blend of 1 and then clears the flag. The snap only applies when `rotationDamping` is above 0, so a zero setting really does mean a fixed yaw. Because the early return for missing targets comes first, the flag survives until both targets exist.

Two examples. Fighters at (0,0,0) and (4,0,0) with the camera at yaw 0: the axis is (4,0,0) and the perpendicular (0,0,4) has a positive dot with forward (0,0,1). The wanted yaw is 0, so the result is identical to today. Fighters at (0,0,0) and (0,0,6), yaw 0: today the distance is 6 and the camera sits at (0, h, −3) looking straight along the axis, with the fighters overlapping. With the new code the perpendicular is (−6,0,0) and its dot with forward is 0, so it is kept. The wanted yaw is −90 and the forward vector becomes (−1,0,0), placing the camera at (6, h, 3) looking along −x with both fighters in view. After a snap it is there at once. Otherwise it closes about 5% of the gap per frame at 60 fps with damping 3.

The comment about the offset using only the current yaw becomes inaccurate, so I reword it to say the damped yaw. A test should pin down several things. Side-by-side fighters leave the yaw unchanged. Inline fighters converge to a perpendicular yaw without flipping. Coincident fighters hold the yaw. Damping 0 never rotates. A new setTarget call snaps on the next frame.

@@ -12,7 +12,14 @@
     public float height = 5.0f;
 
     public float heightDamping = 2.0f;
-    public float rotationDamping;
+    // How quickly the camera swings round to keep both fighters side by side on screen.
+    // 0 keeps the camera's yaw fixed.
+    public float rotationDamping = 3.0f;
+    // Below this x-z separation the fighters' axis is too short to give a stable heading,
+    // so the camera keeps its current yaw.
+    public float minAxisLength = 0.1f;
+    // Set when targets change so the next frame jumps straight to the side-on view.
+    bool snapRotation = true;
 
     [AddComponentMenu("Camera-Control/Obronia's Battle Camera Multiplayer")]
 
@@ -20,10 +27,31 @@
     public void setTarget1(Transform transform)
     {
         target1 = transform;
+        snapRotation = true;
     }
     public void setTarget2(Transform transform)
     {
         target2 = transform;
+        snapRotation = true;
+    }
+
+    /// <summary>
+    /// Returns the yaw that looks across the line between the two fighters, picking the side
+    /// nearest to the given yaw so the camera never flips over to the far side.
+    /// </summary>
+    float WantedYaw(float currentYaw)
+    {
+        Vector3 axis = target2.position - target1.position;
+        axis.y = 0f;
+        if (axis.magnitude < minAxisLength)
+            return currentYaw;
+        // Either perpendicular to the axis frames both fighters; take the one facing the same way
+        // as the camera does now.
+        Vector3 across = new Vector3(-axis.z, 0f, axis.x);
+        Vector3 currentForward = Quaternion.Euler(0, currentYaw, 0) * Vector3.forward;
+        if (Vector3.Dot(across, currentForward) < 0f)
+            across = -across;
+        return Mathf.Atan2(across.x, across.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -46,6 +74,15 @@
         
         // Calculate the current rotation angles
         var currentRotationAngle = transform.eulerAngles.y;
+        // Swing the yaw towards the side-on view of the fighters
+        var wantedRotationAngle = WantedYaw(currentRotationAngle);
+        // Damp the rotation; LerpAngle takes the short way round past 0/360.
+        // Freshly assigned targets are framed at once.
+        var rotationBlend = rotationDamping * Time.deltaTime;
+        if (snapRotation && rotationDamping > 0f)
+            rotationBlend = 1f;
+        snapRotation = false;
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationBlend);
         // Height is eased with Lerp. At heightDamping 2 and 60 fps, each frame closes about 3% of
         // the gap.
         var currentHeight = transform.position.y;
@@ -58,7 +95,7 @@
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
         transform.position = midPoint;
-        // The offset uses only the current yaw, so camera pitch never shortens the horizontal
+        // The offset uses only the damped yaw, so camera pitch never shortens the horizontal
         // distance.
         transform.position -= currentRotation * Vector3.forward * distance;
 
